In the voice chat wrapper, starting a recording to send and starting a recording for speech-to-text run the same sequence, written out twice: mute the background music, build the file path, ask the SDK to record. Handling the upload result and handling the recognition result are likewise two copies of one success-or-failure routine. A change to the file naming or to how outcomes are reported has to be made twice, and a missed copy makes the two features drift apart. Each of these rules should exist once. Public methods, callbacks, log texts and recording paths must stay as they are.

YunVaRecordStart and YunVaRecognizeStart do the same work before their final log line. Both call MuteBGM(true) on the sound setting, both format a path from Application.persistentDataPath and the server time's ToFileTime value with an .amr ending, and both hand that path to RecordStartRequest with an empty second argument. Only the text of the closing Debug.Log tells them apart. The comment in the first method even says that the same call in the other one builds the same pattern, which is a note asking the next reader to keep two copies in step by hand.

The second pair is HandleYunVaUploadFileResult and HandleYunVaRecognizeResult. Each compares response.result with 0. On success it logs, checks a public Action field for null and invokes it with the response. Otherwise it logs an error with response.msg, checks a HandleFailedFunc field for null and invokes that. The response type, the log wording and the two fields vary, while the control flow is identical.

None of this misbehaves today. The cost is in maintenance: if the naming scheme changes in one start method only, recordings meant for sending and recordings meant for recognition end up named differently, and nothing in the code flags it. The same goes for the outcome handling, where a new step after a failure could easily reach uploads and miss recognition.

For the start sequence I want a private StartRecording without parameters that mutes the music, builds the path and issues the request. Each public method calls it and then writes its own log line, so the order of mute, request and log is kept. I considered passing a caller name in and logging from the shared method, but a parameter that exists only to assemble a log message buys nothing, and the full message is easier to search for when it stands in the method it describes.

A mode flag that lets one public method serve both purposes would be another route. I reject it because YunVaRecordStart and YunVaRecognizeStart are public and other code probably calls them by name. Having one of the two call the other is also tempting, but then starting a recognition would also log the YunVaRecordStart message, which changes the log and misleads whoever reads it.

For the results I want a private generic method, DispatchResult, which takes whether the operation succeeded, the response, the two messages and the two callbacks. It has to be generic because the upload handler deals in ImUploadFileResp and the recognition handler in ImSpeechStopResp, and each callback must receive its own type. T is inferred from the arguments, so the call sites need no type argument. A shared base class for the responses would be an alternative, but those types belong to the SDK and I do not want to assume anything about their hierarchy.

The comparison with 0 stays in each handler, and DispatchResult receives a bool. That way the shared method needs to know neither the member called result nor its numeric type, and the existing comments about result 0 still sit directly above the comparison they explain. The messages are also built in the handlers, because one appends the file URL and the other the recognized text.

Building both messages before the call has one small consequence. Today a failed upload never reads response.fileurl and a successful one never reads response.msg, whereas now both are read every time. Concatenating a null string in C# gives the prefix alone, so a missing URL on failure cannot throw, and only the message that matches the outcome is logged. The extra string per finished recording is negligible next to an upload or a recognition request.

Some concrete values help. Suppose the persistent data path is /data/app and the server file time is 133000000000000000. Both start methods currently request a recording into /data/app/133000000000000000.amr, and through StartRecording both still do. Now take an upload response with result 0 and fileurl u1. Today the log reads HandleYunVaUploadFileResult SUCCESS, URL: u1 after its row of equals signs, and recordCallback gets the response. With DispatchResult the same text is logged and the same object reaches the same callback.

On the failing side, a recognition response with result 5 and msg timeout currently logs an error ending in HandleYunVaRecognizeResult FAILED timeout and then calls handleRecognizeFailed if it is set. The new path does exactly that, with recognizeCallback left alone. When no subscriber is attached, the null check inside DispatchResult covers both callbacks, so the outcome is still only logged. The one visible trace is that the stack attached to such a console entry probably gains a frame for the helper.

Nothing outside the class has to follow. The message board code constructs a VoiceSystem, exposes it and calls InitializeYunVaSDK, none of which this touches. The public fields keep their types and the handlers keep their signatures, so the SDK requests that take them as callbacks still accept them. The comment that pointed from one start method to the other loses its purpose, and its useful half, the file name pattern, belongs next to the single place that builds the path.

A test should pin down the routing for both features: result 0 reaches only the success callback with the same response instance, any other result reaches only the failure callback, and neither case throws when the fields are null. It should also check that both start methods mute the music before requesting a recording and produce the same path for the same server time. That second part needs the SDK and application singletons replaced or running, so it probably has to be a manual check on a device: record once for sending, recognize once, and compare the log lines and file names.

@@ -175,13 +175,7 @@
 
     public void YunVaRecordStart()
     {
-        SWDApplication.instance.soundSetting.MuteBGM(true);
-
-        // The file is named from the server time's file-time value, e.g.
-        // <persistentDataPath>/<ticks>.amr. The same call in YunVaRecognizeStart builds the same
-        // pattern.
-        string recordPath =string.Format("{0}/{1}.amr",Application.persistentDataPath,S_Tools.GetServerDateTime().ToFileTime());
-        YunVaImSDK.instance.RecordStartRequest(recordPath, string.Empty);
+        StartRecording();
         Debug.Log("++++++++++++++++++++YunVaRecordStart");
     }
 
@@ -195,6 +189,20 @@
         Debug.Log("++++++++++++++++++++YunVaRecordStop");
     }
 
+    /// <summary>
+    /// Mutes background music and starts recording into a new file. Shared by recording for upload
+    /// and recording for recognition.
+    /// </summary>
+    private void StartRecording()
+    {
+        SWDApplication.instance.soundSetting.MuteBGM(true);
+
+        // The file is named from the server time's file-time value, e.g.
+        // <persistentDataPath>/<ticks>.amr.
+        string recordPath = string.Format("{0}/{1}.amr", Application.persistentDataPath, S_Tools.GetServerDateTime().ToFileTime());
+        YunVaImSDK.instance.RecordStartRequest(recordPath, string.Empty);
+    }
+
     #region Record
 
     private void HandleYunVaRecordStop(ImRecordStopResp response)
@@ -208,15 +216,10 @@
     {
         // result 0 means success. The response, carrying the file URL, goes to recordCallback, and
         // any other result goes to handleRecordFailed.
-        if (response.result == 0){
-            Debug.Log("=============HandleYunVaUploadFileResult SUCCESS, URL: " + response.fileurl);
-            if (recordCallback != null)
-                recordCallback(response);
-        }else{
-            Debug.LogError("=============HandleYunVaUploadFileResult FAILED " + response.msg);
-            if(handleRecordFailed != null)
-                handleRecordFailed();
-        }
+        DispatchResult(response.result == 0, response,
+            "=============HandleYunVaUploadFileResult SUCCESS, URL: " + response.fileurl,
+            "=============HandleYunVaUploadFileResult FAILED " + response.msg,
+            recordCallback, handleRecordFailed);
     }
 
     #endregion
@@ -229,10 +232,7 @@
     /// </summary>
     public void YunVaRecognizeStart()
     {
-        SWDApplication.instance.soundSetting.MuteBGM(true);
-
-        string recordPath =string.Format("{0}/{1}.amr",Application.persistentDataPath,S_Tools.GetServerDateTime().ToFileTime());
-        YunVaImSDK.instance.RecordStartRequest(recordPath, string.Empty);
+        StartRecording();
         Debug.Log("++++++++++++++++++++YunVaRecognizeStart");
     }
 
@@ -254,18 +254,31 @@
     {
         // result 0 hands the recognized text to recognizeCallback. Any other result goes to
         // handleRecognizeFailed.
-        if (response.result == 0){
-            Debug.Log("=============HandleYunVaRecognizeResult SUCCESS, TEXT: " + response.text);
-            if (recognizeCallback != null)
-                recognizeCallback(response);
+        DispatchResult(response.result == 0, response,
+            "=============HandleYunVaRecognizeResult SUCCESS, TEXT: " + response.text,
+            "=============HandleYunVaRecognizeResult FAILED " + response.msg,
+            recognizeCallback, handleRecognizeFailed);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Logs the outcome of an upload or a recognition, then passes the response to onSuccess or
+    /// calls onFailed. Either callback may be null.
+    /// </summary>
+    private void DispatchResult<T>(bool succeeded, T response, string successLog, string failureLog,
+        System.Action<T> onSuccess, HandleFailedFunc onFailed)
+    {
+        if (succeeded){
+            Debug.Log(successLog);
+            if (onSuccess != null)
+                onSuccess(response);
         }else{
-            Debug.LogError("=============HandleYunVaRecognizeResult FAILED " + response.msg);
-            if(handleRecognizeFailed != null)
-                handleRecognizeFailed();
-        }
-    }
-
-    #endregion
+            Debug.LogError(failureLog);
+            if (onFailed != null)
+                onFailed();
+        }
+    }
 
     #region PlayBack
 
